The growth bar's tooltip gives the current growth value, its change and the period, but players must work out for themselves how long the value needs to reach the end of the bar. Show the limit it is heading for and the rounds left at the current rate, whether growing or shrinking, in a form needing no new translations. Show nothing extra when growth stands still or is already at that limit.

The tooltip's value line prints the growth value, then the change times 20 and the period times 20. With a value of 2.5, a change of 0.05 and a period of 3 it reads 2.50, then 1.00 / 60. A player who wants to know when the bar fills has to know the upper limit, which the text never mentions, and then do the division. All the numbers needed are already on the growth object that the description is built from, so the estimate belongs right under that line, before the blank line.

The factor of 20 is the easy thing to get wrong. A change of 0.05 every 3 rounds adds up to 1.00 over 60 rounds, so scaling both numbers leaves the rate as it was. The estimate therefore uses the unscaled pair: divide the remaining distance by the change, round up to whole changes, and multiply by ChangeEveryNthRound. With a maximum of 10 the distance is 7.5, which is 150 changes or 450 rounds, and the new line reads "-> 10.00: 450". That agrees with 7.5 at 1.00 per 60. Multiplying by 20 once more would give 9000, which is plainly wrong.

Direction follows the sign of the change. A positive change heads for MaxValue, a negative one for MinValue. At 2.5 with a minimum of 0, a change of -0.1 and a period of 2, that is 25 changes, so the tooltip gains "-> 0.00: 50". I prefer this wordless form to a sentence, because a sentence would need a localization key that has to be supplied elsewhere, and a hard-coded English phrase would sit badly beside localized names. The round count goes through LocalizeExact, just as the period does.

Some cases should give no line at all. A change that prints as 0.00 after scaling has no useful estimate, and dividing by something that small could also exceed the int range, so I compare the scaled change with 0.005. A value already at or past its limit has nothing left to count. Floating-point residue matters as well: a quotient a hair above a whole number would round up to one change too many, so I take off a small tolerance before rounding and keep a minimum of one change while any distance remains.

The estimate assumes the change stays constant, so it is only as good as the rate on display, and it is worked out afresh each time the text is built. GrowthBarDescription keeps its type, so the tooltip binding on the progress bar needs no adjustment. Tests should pin down the 450 and 50 examples, a zero change, a value sitting at the limit it heads for, and a distance shorter than one change, which should count as exactly one period.

@@ -48,6 +48,7 @@
             // Change and period are both scaled by 20 for display, so a change of 0.05 shows as
             // 1.00 and a period of 3 shows as 60.
             _descriptionBuilder.AppendLine($"{growth.Value.Value:0.00} ({(growth.Value.Change * 20f).Colorize("0.00")} / {(growth.Value.ChangeEveryNthRound * 20).LocalizeExact()})");
+            AppendRoundsUntilLimit(growth);
             _descriptionBuilder.AppendNewLine();
             _descriptionBuilder.AppendLine(UIExtensions.TooltipsFromLabel);
             _descriptionBuilder.AppendLine($"{TribeAttributeType.Discontent.ToNameLocaKey().Localize()}: {(growth.PerTickDiscontentChange * 20f).Colorize("0.00")}");
@@ -72,6 +73,34 @@
             return _descriptionBuilder.ToString();
         }
 
+        /// <summary>
+        /// Adds the limit the growth is heading for and the rounds left until it gets there at the
+        /// current rate. With value 2.5, max 10, a change of 0.05 and a period of 3 the line is
+        /// "-> 10.00: 450". Nothing is added when growth stands still or is already at the limit.
+        /// </summary>
+        private void AppendRoundsUntilLimit(ITribeGrowth growth)
+        {
+            float change = growth.Value.Change;
+            // A change that is displayed as 0.00 gives no meaningful estimate.
+            if (Mathf.Abs(change * 20f) < 0.005f)
+            {
+                return;
+            }
+
+            float limit = change > 0f ? growth.Value.MaxValue : growth.Value.MinValue;
+            // Distance and change have the same sign until the limit is reached.
+            float changesLeft = (limit - growth.Value.Value) / change;
+            if (changesLeft <= 0f)
+            {
+                return;
+            }
+
+            // The tolerance keeps floating point residue from adding a whole extra change.
+            int changeCount = Mathf.Max(1, Mathf.CeilToInt(changesLeft - 0.001f));
+            // Change and period are both unscaled here, so the result is in rounds.
+            _descriptionBuilder.AppendLine($"-> {limit:0.00}: {(growth.Value.ChangeEveryNthRound * changeCount).LocalizeExact()}");
+        }
+
         public IObservable<Func<string>> PopulationDescription => UIExtensions.GetTribePopulationDescription(_growth);
 
 
